NetworkStatus.Builder cannot build anything. IsInternetReachable is read-only on it, and a builder has no way to receive a starting status, so reading the property throws and the result is null. Callers should be able to start a builder from an existing status or from nothing, set reachability, and get a matching status back, including when they set it again after building. A builder started from nothing should behave like the default, reachable status. It should also be possible to derive a status with another reachability directly from an existing one, getting the same instance back when nothing differs.

The class announces Builder as its immutable builder through ImmutableBuilderAttribute, yet that builder does nothing useful. Its own summary admits as much: IsInternetReachable has no setter, so _isIsInternetReachableSet and _isDirty never become true. The backing field _IsInternetReachable is therefore never reached with a meaningful value, and the getter always takes the branch that reads _original.

That branch is worse than merely redundant. _original is readonly, and there is no constructor alongside the builder's fields to fill it, so it stays null for every builder. Take new Builder() as an example. Reading IsInternetReachable evaluates _original.IsInternetReachable on a null reference and throws NullReferenceException. Passing the same builder to the NetworkStatus constructor fails the same way, since that constructor copies builder.IsInternetReachable. ToImmutable hands back the original instance, which here is null.

So two things are missing, and they only make sense together: a starting point and a way to deviate from it. A setter alone would let a caller assign false, but an untouched builder would still throw on read. A constructor alone would cure the exception, but the builder could only ever return what it was given. I want both, with the members that already exist doing the work they were evidently laid out for.

For the starting point I add a constructor that takes a status and keep a parameterless one. The parameterless form has to be spelled out, because declaring any other constructor removes the implicit one, and new Builder() compiles today. Something that creates builders through the attribute probably relies on that form too. It starts from Default, so new Builder() reads as true and ToImmutable returns Default instead of null. That is a visible change, but swapping a null and an exception for the documented default is the point of the work. For a null status passed explicitly I throw ArgumentNullException, matching the guard in the constructor that takes a builder; quietly substituting Default would turn a caller's mistake into a claim that the internet is reachable.

The setter stores the value and raises both flags. It also has to clear _cachedResult. ToImmutable begins by returning the cached result if there is one, and its comment says outright that this holds even if the builder were changed afterwards. That was harmless while nothing could be changed. With a setter it becomes a trap: assign false, build, assign true, build again, and the second call would still return the unreachable status. Once each assignment drops the cache, the second build reflects true, and repeated builds without an assignment in between still return one instance.

I considered having the setter compare the new value with the starting one and leave the flags alone when they match. That goes wrong when a caller assigns false and then returns to true on a reachable original: the early exit would have to undo the earlier assignment as well. Always recording the value is simpler, and the choice between the starting instance and a new one stays with ToImmutable, where the summary now describes it.

On NetworkStatus itself I add ToBuilder and WithIsInternetReachable. The second goes through the builder rather than calling the boolean constructor, so it keeps the starting instance when the value does not differ. For an unreachable status, asking for false gives back that very object, while asking for true gives a separate reachable one. Today one route is new NetworkStatus(true), which works but always allocates and says nothing about where the value came from. The receiver is never modified in either case.

Existing code keeps working. The configuration service in LearnEnglish projects availability into new NetworkStatus(isAvailable), and the endpoint configuration carries a Feed<NetworkStatus>; neither touches the builder, and the boolean constructor is left as it is. On the builder, the property gains a setter and keeps its getter, so any reader still compiles. The builder is now genuinely mutable and takes no locks, so one instance should not be shared between threads. I see no reason to add synchronisation for a short-lived helper.

Several comments stop being true and need to change with the code: the class summary about the missing setter, the property summary that speaks only of a construction-time value, the description of _original, and the remark in ToImmutable about the cache outliving changes. Leaving any of them would mislead the next reader about exactly the behaviour being added.

Tests should pin down the cases that break most easily. A fresh builder reads true and builds Default. A builder over an unreachable status, left alone, returns that same reference. Assigning false, building, assigning true and building again gives an unreachable and then a reachable result. WithIsInternetReachable with the current value returns the receiver, and with the other value returns a different object while the receiver keeps its own. A null starting status throws ArgumentNullException.

@@ -7,9 +7,9 @@
 namespace velneNex.Umbrella.Web.Query
 {
 	/// <summary>
-	/// The builder exposes a read-only IsInternetReachable and no setter, so
-	/// _isIsInternetReachableSet and _isDirty never become true here and ToImmutable returns the
-	/// original instance.
+	/// Immutable reachability status. A builder starts from an existing status, or from Default,
+	/// and its ToImmutable returns that starting instance unless the assigned value differs
+	/// from it.
 	/// </summary>
 	[global::Uno.ImmutableBuilderAttribute(typeof(NetworkStatus.Builder))]
 	[global::Uno.ImmutableAttribute]
@@ -80,6 +80,28 @@
 			this.IsInternetReachable = builder.IsInternetReachable;
 		}
 
+		/// <summary>
+		/// Creates a builder that starts from this instance
+		/// </summary>
+		/// <returns>A new builder; changing it never affects this instance</returns>
+		public Builder ToBuilder()
+		{
+			return new Builder(this);
+		}
+
+		/// <summary>
+		/// Gets a status with the given reachability
+		/// </summary>
+		/// <param name="isInternetReachable">The wanted value of IsInternetReachable</param>
+		/// <returns>This instance if it already has that value, a new one otherwise</returns>
+		public NetworkStatus WithIsInternetReachable(bool isInternetReachable)
+		{
+			var builder = ToBuilder();
+			builder.IsInternetReachable = isInternetReachable;
+
+			return builder.ToImmutable();
+		}
+
 
 		/// <summary>
 		/// Determines equality with another instance of the same type
@@ -165,7 +187,7 @@
 		{
 			protected bool _isDirty;
 			/// <summary>
-			/// The object from which this builder was created
+			/// The object from which this builder was created, or Default if none was given
 			/// </summary>
 			protected readonly NetworkStatus _original;
 			/// <summary>
@@ -177,7 +199,26 @@
 			private bool _isIsInternetReachableSet;
 
 			/// <summary>
-			/// Gets construction-time value of IsInternetReachable
+			/// Creates a builder that starts from Default, which is reachable
+			/// </summary>
+			public Builder()
+			{
+				_original = NetworkStatus.Default;
+			}
+
+			/// <summary>
+			/// Creates a builder that starts from an existing status
+			/// </summary>
+			/// <param name="original">The status to start from</param>
+			public Builder(NetworkStatus original)
+			{
+				if (original == null) throw new ArgumentNullException(nameof(original));
+
+				_original = original;
+			}
+
+			/// <summary>
+			/// Gets or sets IsInternetReachable; until it is set, the starting status provides the value
 			/// </summary>
 			public bool IsInternetReachable
 			{
@@ -190,6 +231,15 @@
 
 					return _IsInternetReachable;
 				}
+				set
+				{
+					_IsInternetReachable = value;
+					_isIsInternetReachableSet = true;
+					_isDirty = true;
+
+					// A result built before this assignment may no longer match.
+					_cachedResult = null;
+				}
 			}
 
 			/// <summary>
@@ -198,8 +248,8 @@
 			/// <returns>immutable representation of this builder</returns>
 			public NetworkStatus ToImmutable()
 			{
-				// Once a result is cached it is returned on every later call, even if the builder
-				// were changed afterwards.
+				// Once a result is cached it is returned on every later call, until a property of
+				// the builder is assigned again.
 				var result = _cachedResult;
 				if (result != null)
 				{
